When a JSON array is written wrapped, every element gets a line of its own, so a list of a few hundred numbers becomes a few hundred very short lines that nobody can read comfortably. The only other choice is to give up wrapping altogether. Let callers choose, per array, through a ValuesPerLine property, how many plain values may share a line in wrapped output. Nested arrays and objects must keep their own lines. The default output must stay exactly as it is, copies of an array must keep the choice, and a number below one must be refused with EElJsonError.

In the wrapped branch of Write, each plain value first gets its indentation, then its own text, and then either a comma with CRLF or, for the last element, CRLF alone. There is no path through that branch in which two elements end up on the same line. For arrays of objects that is a sensible layout, but for arrays of numbers or short strings it turns compact data into a tall, thin column.

Take an array holding 1, 2 and 3, written at indent level 0 with two spaces per level, and assume each number prints as its bare digits. Today the element lines are "  1,", "  2," and "  3". Three values cost three lines, and three hundred would cost three hundred. The caller can choose the indent character and its width, but nothing in the signature of Write influences how many values go on a line.

What I want is a limit that lives on the array: the most plain values that may share a line. With the limit at 2, the same array gives "  1, 2," and "  3". With the limit at 1, the result has to be identical to the present one, character for character, because saved files and comparisons may well depend on it. That makes 1 the natural default, set in the constructor beside the empty item store.

I consider a simple switch that puts a whole array on one line, and I decide against it. It reads well for three values and badly for three thousand, so it trades one awkward extreme for the other. A count covers both situations: a large number puts everything on one line, a moderate one gives rows. It also has an obvious value that means the present behaviour, which a switch would need a separate branch for.

Another route is a further parameter on Write. But Write is an override, so its signature belongs to the base class, and the sibling entity types would all have to change for something only arrays care about. A property also suits the need better, since one document can hold a coordinate list that wants three per line and a table of codes that wants sixteen. A limit by character width is possible too, but it makes rows uneven and needs the text measured first.

The delicate part is nested elements. An array or object is written one level deeper and indents its own opening line, which is why the present code adds indentation only for a TElJsonValue. If a nested element followed a plain value on the same line, its own indentation would land in the middle of that line. If a value followed a nested element's closing bracket, the layout would be hard to read. So a nested element must have a line break on both sides, whatever the limit says.

I put that decision in one small helper, EndsLine, which is asked after each element whether the line stops here. It says yes for the last element, when the line has reached the limit, and when either this element or the next is nested. Looking at the next element is safe, because the last-element case has already returned by then. Each question takes constant time, so the helper adds only a small fixed amount of work per element.

Null slots need care in that test. An empty slot is printed like a plain value, so it must count as one for the layout too. IsNested therefore requires a non-null entity that is not a TElJsonValue. Checking only for "not a TElJsonValue" would treat a null slot as nested and break the row around it for no reason.

Inside the loop, OnLine counts the elements already written on the current line. At zero, a plain value gets the usual indentation; above zero, a single space separates it from the comma before it. Because the space is written only when another value really follows on that line, no line ends in a trailing blank. A nested element never meets a non-zero count, since the line has always been closed before it.

A mixed example shows the rule at work. Take 1, 2, a nested array holding 3, and then 4, with the outer limit at 4. At present 1 and 2 take a line each, the nested array follows, and 4 comes on its own line. With the new rule the first line is "  1, 2,", which stops early because the next element is nested; the nested array then prints on its own lines with its comma, and "  4" follows. The nested array uses its own limit, not the outer one, so each array remains in charge of its own layout.

With the default limit, OnLine is 1 after any element, EndsLine answers yes every time, and the count returns to zero. Each plain value is then preceded by indentation and followed by a comma and CRLF, or by CRLF alone at the end, which is what the present branch produces. Unwrapped output does not enter this branch at all, so the property has no effect there, and I say so in its summary. The extra space is ordinary whitespace between JSON tokens, so any parser reads the same data.

Copies have to carry the limit. Elsewhere in the program, storing an array in an object builds a new TElJsonArray from the one handed in, and that copy is presumably filled through Assign. If Assign moved only the elements, a caller could set the limit, put the array in an object, and find the printed result unchanged. So Assign takes the limit from the source along with the items. An array created for parsing starts at the default of 1, so parsed text prints as it does today until someone asks otherwise.

Values below 1 make no sense as a limit. EndsLine would in fact treat zero or a negative number just like 1, which would hide the caller's mistake. I prefer the setter to raise EElJsonError with the rejected number in its message, the exception type this class already uses for its own complaints. The old limit stays in place in that case, because the assignment comes after the check.

Tests should pin down the default first: the same array written without touching the property and with the limit at 1 must give the same text. Then come 1, 2, 3 at limit 2, an exact multiple such as four values at limit 2 so that no empty line appears, the mixed case above, and a null slot in the middle of a row. One more should copy an array and compare the two wrapped outputs, and one should check that setting 0 throws and leaves the earlier limit in force.

@@ -2,7 +2,8 @@
  * Holds a JSON array as a plain array of TElJsonEntity references, parses it from text and prints
  * it back. Read moves through the text on an index shared with the caller, chooses a nested array,
  * object or value parser by each element's first character, and appends what that parser reads.
- * Write renders each element recursively, either compact or wrapped and indented. Each edit
+ * Write renders each element recursively, either compact or wrapped and indented. When wrapped,
+ * ValuesPerLine limits how many plain values may share a line. Each edit
  * (Append, Insert, Delete, SetLength, Clear) swaps FItems for a new array of exactly the needed
  * size, so Length always equals the slot count. Typed getters and setters check the index and
  * element type first.
@@ -23,6 +24,11 @@
 		/// </summary>
 		protected internal TElJsonEntity[] FItems;
 
+		/// <summary>
+		/// The most plain values that Write puts on one line when wrapping. Never below 1.
+		/// </summary>
+		protected internal int FValuesPerLine;
+
 		protected internal TElJsonEntity GetItem(int Index)
 		{
 			TElJsonArray __self = this;
@@ -176,10 +182,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an array or object element. A null slot is printed as a plain value, so it does
+		/// not count as nested.
+		/// </summary>
+		private static bool IsNested(TElJsonEntity Item)
+		{
+			bool __result = Item != null && !(Item is TElJsonValue);
+			return __result;
+		}
+
+		/// <summary>
+		/// Tells whether wrapped output breaks the line after the element at Index. OnLine is the
+		/// number of elements on the current line, including that one.
+		/// </summary>
+		private bool EndsLine(int Index, int OnLine)
+		{
+			// The last element always ends its line, so the closing bracket starts a new one.
+			if (Index >= ((System.Array)FItems).Length - 1)
+			{
+				return true;
+			}
+			if (OnLine >= FValuesPerLine)
+			{
+				return true;
+			}
+			// A nested array or object indents its own opening line, so it shares a line with
+			// neither the element before it nor the one after it.
+			bool __result = IsNested(FItems[Index]) || IsNested(FItems[Index + 1]);
+			return __result;
+		}
+
 		protected internal override string Write(bool WrapLines, char IndentChar, byte CharsPerIndentLevel, ushort IndentLevel)
 		{
 			int i = 0;
 			int N = 0;
+			int OnLine = 0;
 			TElJsonEntity Item = null;
 			TElJsonValue NullValue = null;
 			string result = "";
@@ -214,23 +252,30 @@
 						}
 						if (WrapLines)
 						{
-							// Only plain values get their indentation here. Nested arrays and
+							// Only plain values get their indentation here, and only the first on
+							// each line; the others follow after a space. Nested arrays and
 							// objects are written one level deeper and indent their own opening
 							// line.
-							if (Item is TElJsonValue)
+							if (OnLine > 0)
+							{
+								result = result + " ";
+							}
+							else if (Item is TElJsonValue)
 							{
 								result = result + __Global.StringOfChar(IndentChar, (IndentLevel + 1) * CharsPerIndentLevel);
 							}
 							result = result + Item.Write(true, IndentChar, CharsPerIndentLevel, (ushort)(IndentLevel + 1));
-							// The comma goes on every element but the last, and each element ends
-							// its own line.
+							OnLine++;
+							// The comma goes on every element but the last. EndsLine decides
+							// whether the next element starts a new line.
 							if (i < N)
 							{
-								result = result + "," + "\r\n";
+								result = result + ",";
 							}
-							else
+							if (EndsLine(i, OnLine))
 							{
 								result = result + "\r\n";
+								OnLine = 0;
 							}
 						}
 						else
@@ -268,6 +313,8 @@
 
 		public TElJsonArray() : base()
 		{
+			// One element per line unless the caller asks for more.
+			FValuesPerLine = 1;
 			// Starts with an empty array, so FItems is never null.
 			FItems = new TElJsonEntity[0];
 		}
@@ -310,6 +357,8 @@
 				__self.Clear();
 				__self.Length = (Source as TElJsonArray).Length;
 				System.Array.Copy((System.Array)(Source as TElJsonArray).FItems, 0, (System.Array)FItems, 0, __self.Length);
+				// The layout goes along with the elements, so a copy prints like its source.
+				FValuesPerLine = (Source as TElJsonArray).FValuesPerLine;
 			}
 		}
 
@@ -928,5 +977,26 @@
 				__self.SetLength(value);
 			}
 		}
+
+		/// <summary>
+		/// How many plain values may share a line when the array is written wrapped. The default is
+		/// 1, and a value below 1 throws EElJsonError. Nested arrays and objects always keep lines
+		/// of their own, and a nested array follows its own setting. Compact output ignores it.
+		/// Example: with 2, the values 1, 2 and 3 are written as the lines "1, 2," and "3".
+		/// </summary>
+		public int ValuesPerLine
+		{
+			get {
+				int __result = FValuesPerLine;
+				return __result;
+			}
+			set {
+				if (value < 1)
+				{
+					throw new EElJsonError(string.Format("Values per line must be at least 1: {0}", new object[1] { value }));
+				}
+				FValuesPerLine = value;
+			}
+		}
 	}
 }
